Make clearing the training room final. Today, if enemies are cleared while a batch is still spawning or dummies are still being reset, the remaining entities keep appearing. A batch also runs on after the player has left the room. Dummies wiped by a clear come back on the next dummy reset, mixed with newer ones.

Clearing enemies, resetting training or leaving should end all unfinished spawning and forget the dummies spawned so far, and an entity that arrives late should never show up. Dummies beaten in a fight must still come back on a dummy reset.

The service has two asynchronous routines that put entities into the room: SpawnEnemiesAtPositions, which walks a list of positions, and ResetDummiesAsync, which walks the dummy records. Both await SpawnFromEntityNameAsync once per entity, so either can be suspended while the player presses another button. The question is what happens to the suspended routine when that button means "empty the room".

For a batch the answer is nothing. It calls EnsureContext once at the top, and after each await it only asks whether an entity came back. It has no idea that the room was cleared, that ClearContext ran, or that the current room is no longer the training room. It simply goes on to the next position.

The dummy reset is better off, but only partly. It carries a number and compares it with dummyResetVersion after each await, and it also checks IsTrainingActive. That number moves only when a new reset starts or ClearContext runs. ClearEnemies goes straight to walking ActiveCores and never touches it, so a reset caught in the middle of a clear keeps respawning dummies into a room that was just emptied.

The third gap is the record list. Records exist so that ResetDummies can bring dummies back, which is right for a dummy that was beaten in practice. ClearContext empties the list, but a clear of enemies does not, so those dummies return at the next reset although the player asked for them to go.

Take a batch of three positions, with the clear pressed while the second spawn is awaited. At present the first entity is killed, the second arrives and is set up, the third is requested, and the room ends up holding two entities right after a clear. With the new lines the first is killed, the second goes back to the pool as soon as its await completes, the third is never requested, and the room holds none.

Now take two dummies spawned, then a clear, then one more dummy, then a dummy reset. At present the list holds three records, so three dummies stand in the room afterwards. With the new lines the clear drops the first two records, the list holds one, and one dummy is respawned. If the first two had been beaten in a fight instead of cleared, all three would still return, because only the deliberate actions drop records.

The cure follows a pattern the code already has. The version check in the reset is sound; it is just too narrow. I widen it into spawnVersion, a single number that both routines capture when they start, and I move the three steps that belong together, raising the number, emptying the records and releasing the reset guard, into DropTrainingSpawns. ClearContext, ClearEnemies and LeaveTraining call it, and ResetTraining gets it through ClearEnemies.

I considered a CancellationTokenSource. It would need creating, disposing and replacing on each clear, and it would not by itself deal with an entity that has already been produced when the cancel lands. As SpawnFromEntityNameAsync is called here it takes only a name and a position, so the late arrival has to be handled after the await in any case. An integer comparison at that point does the whole job.

The check after the await is the same for both routines, so it belongs in one helper, SpawnForVersionAsync. It returns whether the version is still current along with the entity, because a caller must tell two outcomes apart: a spawn that produced nothing, where the loop carries on with the next item, and a spawn that was overtaken, where the loop must stop. A bare null would blur them. The overtaken entity is returned to the pool with notify set to false, exactly as the reset does now.

One detail changes in how resets are numbered. ResetDummies currently raises its version when it starts. With a shared number that would be wrong, since pressing the dummy reset would cut off a batch that is still spawning. So a reset now runs under the current version without raising it. Two resets cannot overlap within one version because isResettingDummies blocks the second, and that guard falls only when the first finishes or when DropTrainingSpawns runs.

The finally block needs the same care as before. Suppose a reset is waiting, the room is cleared, a new dummy is spawned and a second reset begins. The first reset then wakes, finds its version outdated and stops. If it released the guard on its way out, a third reset could overlap the second. Comparing versions there prevents this, so the condition stays and only its operands change.

In ClearEnemies the drop comes before the kills, so everything from that moment on counts as overtaken. In LeaveTraining it sits behind the check for the Death component: if the player cannot be taken out, the room goes on being used and its dummies should stay resettable. The IsTrainingActive check in the helper covers a room change that does not go through either action. The runtime hooks also call ClearContext, so the records should not outlive the visit.

Two things still have to be checked in play. If SpawnFromEntityNameAsync makes an entity active before its await completes, ClearEnemies may kill it and the helper then pools it as well; the present reset has the same exposure with ClearContext, so I keep its call unchanged. And if a killed core lingers among the active ones for a moment, a dummy reset pressed at once could treat it as a preplaced dummy, which probably already holds for dummies placed in the scene.

Tests should pin down the three-position batch cleared during its second await, expecting no live enemies and no third request, and the same clear during a dummy reset. Another should cover the two-then-one dummy sequence with its single respawn, next to a twin where the dummies die in combat and all three return. A last one should start a dummy reset while a batch is running and expect the batch to finish, since that is the mistake a shared version invites. The overlay wires ClearEnemies, ResetDummies and LeaveTraining to buttons, so their signatures stay as they are.

@@ -5,8 +5,10 @@
  * is active and a player exists. The first passing call snapshots the player's loadout into
  * context, and ResetTraining later restores that snapshot through RestoreLoadout. Dummies spawned
  * here are kept in trainingDummySpawns so ResetDummies can despawn and respawn them at their
- * original positions and levels. dummyResetVersion and isResettingDummies let a newer reset or
- * ClearContext cancel an asynchronous reset that is still running.
+ * original positions and levels, until the room is cleared or left. Every asynchronous spawn,
+ * whether it comes from a new batch or from a dummy reset, belongs to the spawnVersion it was
+ * started under. DropTrainingSpawns moves that version on, which stops whatever is still spawning
+ * and forgets the recorded dummies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// True only in play mode while the current room is the training room; EnsureContext and
-        /// the dummy reset loop both depend on it.
+        /// SpawnForVersionAsync both depend on it.
         /// </summary>
         public static bool IsTrainingActive =>
             Application.isPlaying && POBSceneManager.CurrentRoomType == RoomType.TrainingRoom;
@@ -54,28 +56,44 @@
             public Core Core;
         }
 
+        /// <summary>
+        /// Dummies that ResetDummies brings back. A dummy beaten in a fight stays listed; only
+        /// DropTrainingSpawns empties the list.
+        /// </summary>
         private static readonly List<TrainingDummySpawnRecord> trainingDummySpawns = new();
         /// <summary>
         /// Set while ResetDummiesAsync runs, so ResetDummies ignores calls that overlap it.
+        /// DropTrainingSpawns releases it early, because the reset it guards is then obsolete.
         /// </summary>
         private static bool isResettingDummies;
         /// <summary>
-        /// Incremented for every new reset and by ClearContext. A running reset compares its own
-        /// number against it and stops if the number no longer matches.
-        /// </summary>
-        private static int dummyResetVersion;
-
-        /// <summary>
-        /// Forgets the snapshot and the dummy records. Incrementing the version makes any reset
-        /// still awaiting a spawn discard its entity and stop.
+        /// Incremented only by DropTrainingSpawns. Spawn batches and dummy resets remember the
+        /// value they started with and stop after their current spawn if it no longer matches.
+        /// </summary>
+        private static int spawnVersion;
+
+        /// <summary>
+        /// Forgets the snapshot and the dummy records. Any batch or reset still awaiting a spawn
+        /// discards its entity and stops.
         /// </summary>
         public static void ClearContext()
         {
             context = null;
             spawnCount = 0;
+            DropTrainingSpawns();
+        }
+
+        /// <summary>
+        /// Ends all unfinished spawning and forgets the dummies spawned so far. Entities already
+        /// standing in the room are left alone; removing them is up to the caller.
+        /// </summary>
+        private static void DropTrainingSpawns()
+        {
+            spawnVersion++;
             trainingDummySpawns.Clear();
+            // The running reset sees the new version and no longer touches the guard, so it has
+            // to be released here for the next ResetDummies call.
             isResettingDummies = false;
-            dummyResetVersion++;
         }
 
         [Obsolete("Use WeaponUnlockState.IsUnlocked — 该方法仅为兼容保留")]
@@ -230,9 +248,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the room for good: kills every active core except the player, ends unfinished
+        /// spawning and forgets the spawned dummies, so a later ResetDummies does not bring them
+        /// back.
+        /// </summary>
         public static void ClearEnemies()
         {
             if (!EnsureContext()) return;
+            // Dropped before the kills, so a batch or reset that is still waiting for a spawn
+            // cannot refill the room afterwards.
+            DropTrainingSpawns();
             // Iterates over a copy of ActiveCores, because killing a core can remove it from the
             // live collection. The player and destroyed cores are skipped.
             foreach (Core core in CoreManager.ActiveCores.ToList())
@@ -255,25 +281,27 @@
         /// <summary>
         /// Spawns one entity per position, one at a time, awaiting each spawn before starting the
         /// next. A null or empty position list spawns a single entity at the player's position, and
-        /// spawns that return no entity are skipped.
+        /// spawns that return no entity are skipped. The batch ends early once the room has been
+        /// cleared or training is no longer active; positions not yet reached are then dropped.
         /// </summary>
         public static async UniTaskVoid SpawnEnemiesAtPositions(string entityName, IList<Vector3> positions, EntityType? entityTypeOverride = null, int level = 1)
         {
             if (!EnsureContext()) return;
             if (string.IsNullOrEmpty(entityName)) return;
 
-            // Spawned entities are grouped under the BattleManager if one exists, otherwise under
-            // the player.
-            Transform group = BattleManager.Instance
-                ? BattleManager.Instance.transform
-                : Player.Instance.transform;
+            // Read before the first await, so a clear during any of the spawns is noticed.
+            int version = spawnVersion;
+            Transform group = GetSpawnGroup();
             IList<Vector3> targetPositions = positions is null || positions.Count <= 0
                 ? new List<Vector3> { Player.Instance.transform.position }
                 : positions;
 
             foreach (Vector3 pos in targetPositions)
             {
-                DALROVO.FSMSystem.EntityBase entity = await EntityUtility.SpawnFromEntityNameAsync(entityName, pos);
+                // An overtaken batch stops here, before its entity is set up, recorded or counted
+                // toward the dead-body threshold.
+                var (isCurrent, entity) = await SpawnForVersionAsync(entityName, pos, version);
+                if (!isCurrent) return;
                 if (!entity) continue;
 
                 // The override wins, then the entity data's default type, then Enemy. This lets a
@@ -312,22 +340,50 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one entity on behalf of a batch or reset that started under the given version.
+        /// isCurrent is false when the room was cleared or training ended during the await; the
+        /// late entity has then gone back to the pool and the caller must stop. A current result
+        /// can still hold a null entity, which only means that this one spawn failed.
+        /// </summary>
+        private static async UniTask<(bool isCurrent, DALROVO.FSMSystem.EntityBase entity)> SpawnForVersionAsync(
+            string entityName, Vector3 position, int version)
+        {
+            DALROVO.FSMSystem.EntityBase entity =
+                await EntityUtility.SpawnFromEntityNameAsync(entityName, position);
+            if (version == spawnVersion && IsTrainingActive) return (true, entity);
+
+            if (entity) AssetsManager.ReturnObjectToPool(entity.gameObject, notify: false);
+            return (false, null);
+        }
+
+        /// <summary>
+        /// Spawned entities are grouped under the BattleManager if one exists, otherwise under the
+        /// player.
+        /// </summary>
+        private static Transform GetSpawnGroup()
+        {
+            return BattleManager.Instance
+                ? BattleManager.Instance.transform
+                : Player.Instance.transform;
+        }
+
         public static void ResetDummies()
         {
             if (!EnsureContext() || isResettingDummies) return;
             isResettingDummies = true;
-            // The version is raised before the task starts, so the task's number is the current
-            // one until another reset or ClearContext runs.
-            ResetDummiesAsync(++dummyResetVersion).Forget();
+            // The reset joins the current version instead of raising it, so a batch that is still
+            // spawning carries on beside it.
+            ResetDummiesAsync(spawnVersion).Forget();
         }
 
         /// <summary>
         /// Works in three phases: despawn tracked dummies, respawn them from their records in
         /// order, then reset in place any dummies that were not spawned by this service. It runs
-        /// without being awaited, so the finally block is what releases the isResettingDummies
-        /// guard.
-        /// </summary>
-        private static async UniTask ResetDummiesAsync(int resetVersion)
+        /// without being awaited, so the finally block releases the isResettingDummies guard
+        /// unless DropTrainingSpawns has already done so.
+        /// </summary>
+        private static async UniTask ResetDummiesAsync(int version)
         {
             try
             {
@@ -356,22 +412,15 @@
                     }
                 }
 
-                Transform group = BattleManager.Instance
-                    ? BattleManager.Instance.transform
-                    : Player.Instance.transform;
+                Transform group = GetSpawnGroup();
 
                 foreach (TrainingDummySpawnRecord record in records)
                 {
-                    DALROVO.FSMSystem.EntityBase entity =
-                        await EntityUtility.SpawnFromEntityNameAsync(record.EntityName, record.Position);
-                    // A reset that has been superseded, or that finishes after leaving training,
-                    // pools the entity it just spawned and stops. Records not yet reached keep
-                    // their previous Core references.
-                    if (resetVersion != dummyResetVersion || !IsTrainingActive)
-                    {
-                        if (entity) AssetsManager.ReturnObjectToPool(entity.gameObject, notify: false);
-                        return;
-                    }
+                    // A reset overtaken by a clear, or one that outlives the training room, stops
+                    // here. Records not yet reached keep their previous Core references.
+                    var (isCurrent, entity) =
+                        await SpawnForVersionAsync(record.EntityName, record.Position, version);
+                    if (!isCurrent) return;
                     if (!entity)
                     {
                         record.Core = null;
@@ -396,9 +445,9 @@
             }
             finally
             {
-                // Only the newest reset clears the guard; an older reset that was superseded must
-                // not unlock while the newer one is still running.
-                if (resetVersion == dummyResetVersion) isResettingDummies = false;
+                // Once the version has moved on, the guard may already belong to a reset started
+                // after the clear, so an overtaken reset must not release it.
+                if (version == spawnVersion) isResettingDummies = false;
             }
         }
 
@@ -451,7 +500,8 @@
         /// <summary>
         /// Order matters: the loadout is restored first, then enemies are cleared, then the player
         /// is healed. Healing last means health is filled after the restored weapons, cards and
-        /// relics have been added.
+        /// relics have been added. Clearing enemies also ends unfinished spawning and forgets the
+        /// spawned dummies, so the room stays empty until something new is spawned.
         /// </summary>
         public static void ResetTraining()
         {
@@ -469,13 +519,18 @@
 
         /// <summary>
         /// Kills the player through DieWithOutDeathEvent, which is the same call ClearEnemies uses
-        /// on enemies.
+        /// on enemies. Unfinished spawning ends first, so nothing new appears while the player is
+        /// on the way out.
         /// </summary>
         public static void LeaveTraining()
         {
             if (!EnsureContext()) return;
             Death playerDeath = Player.Instance.Core.GetCoreComponent<Death>();
-            if (playerDeath != null) playerDeath.DieWithOutDeathEvent();
+            // Without a Death component the player stays in the room, so the dummies have to
+            // remain resettable.
+            if (playerDeath == null) return;
+            DropTrainingSpawns();
+            playerDeath.DieWithOutDeathEvent();
         }
 
         public static void OpenWeaponModPanel()
